When an existing numerical engine type has to have some of its calculation options tables rebuilt, a collection table that sits under an enumerated member is only recreated if that member's own table is being rebuilt as well. If only the collection table is due for a rebuild, it is never created again, yet the data copy step still receives its name. The stored collection rows are then at risk, or the schema update fails. Every table due for a rebuild should be recreated, whatever happens to its parent, and tables not due should stay untouched.

The rebuild path in CreateCalculationOptionsTable is driven by tablesToRecreate. A null list means that every table is built; a list means that only the named tables are. The weakness is that this rule is not applied the same way to each kind of table, and for one kind the decision about a parent table silently decides the fate of its children.

For the main table the code does the sensible thing: the statement is started in sb regardless, and only the call to ddlScripts.Add depends on the list. For collection tables it is also right on its own terms, because the loop over GetBasicDdlForNewCollectionField tests each kvp.Key against the list by itself. The side tables for enumerated members are the odd ones out. When a side table is not in the list, the code hits a continue, and that abandons the whole field rather than just the side table's script.

For a scalar field that is harmless, since its only home is the side table that is not being rebuilt anyway. For a non-binary collection field it is wrong. The field's own tables are a separate matter from the side table, and they may well be in the list. The continue means the collection loop is never reached for them, so the check on kvp.Key that would have accepted them never runs.

The consequence shows up in ProcessModified. Right after the create call it hands the same tablesToRecreate, together with tempTableNames, to CopyDataAndDropRenamedTables. By then the old table lives under a temporary name, and nothing exists under the listed name. I infer that the copy either fails on a missing target or, worse, leaves the data stranded before the temporary table is dropped; which of the two depends on that helper, and I still have to check it. Neither is acceptable in a schema update.

Take an engine type "Engine" with an enumerated field "Mode", a member "Fast", and under that member a collection field "Pumps". The side table is "Engine_Mode_Fast" and the collection table is "Engine_Pumps". Suppose the list holds only "Engine_Pumps". With the present lines, the first field under "Fast" finds no entry in enumDDL, computes "Engine_Mode_Fast", sees that it is not in the list and continues. The same happens for every later field of that member, because no entry is ever stored. "Engine" is not listed either, so ddlScripts ends up empty and "Engine_Pumps" is not created.

With the new lines the same input stores an entry for "Engine_Mode_Fast" but leaves its builder out of ddlScripts. The field carries on to the collection loop, where GetBasicDdlForNewCollectionField receives "Engine_Mode_Fast" as the parent table name, and the entry keyed "Engine_Pumps" passes the check and is queued. The side table itself is not executed, so the existing one stays where it is and is not created a second time.

A second input confirms that the normal cases hold. If the list holds both "Engine_Mode_Fast" and "Engine_Pumps", the present lines queue the side table and then the collection table, and the new lines do exactly the same in the same order. With a null list, which is how a wholly new type is built, the check is true for every name, so every script is queued just as it is now.

I considered a narrower fix: keep the continue, but only for fields that are not collections. That would work, but it needs the parent's name for the collection loop without an entry in enumDDL, so the name would have to be carried by a second path. It would also leave the side table as the one place where being unlisted means skipping instead of building and discarding. Following what the main table already does is simpler, and it makes the comment in ProcessModified true, since that comment already claims that the other statements are built but discarded.

Another option is to have the caller widen the list, adding the side table whenever one of its collections is listed. I reject that because it would rebuild and copy a table that needs no rebuild, and because the temporary names are paired with the list, so the widening would have to happen before the renaming. The fault is in how the list is read, not in what it contains.

Since the trouble came from the rule being written out three times with one copy behaving differently, I put the test in a single method, IsTableToBuild, and use it for the main table, the side tables and the collection tables. Each call passes the table's own name, so no table is judged by its parent. I also move the construction of a side table's builder pair into NewEnumeratedMemberTableDdl, which keeps the branch inside the loop down to three steps: build the entry, queue it if it is due, remember it. The text of the CREATE TABLE prefix stays exactly as it is.

Storing an entry for an unlisted side table has one follow-on effect worth thinking through. Its builder now goes on to collect columns and constraint text that nobody executes. That is wasted string work, but very little of it, and the main table already behaves this way when it is not listed. What protects the database is that ExecuteDdlScripts receives only ddlScripts, and an unlisted builder never gets into that list. A small side benefit is that the side table name is now computed once per member instead of once per skipped field.

Scalar and referenced fields under an unlisted side table do now run through the column-building code where they used to be skipped. I expect that code only to append text, since it is handed builders to write to, so this should have no visible effect. The case of a main table that is not listed depends on the same assumption today.

Nothing changes for the rest of the program in terms of names or signatures. The calculation options broker, the connection class and the converter rely on the static table name functions, and I neither alter those nor change what they return; the new method simply calls GetEnumeratedMemberTableName as the loop does now. The two new methods are protected and static, because they need no state from the updater.

A test should set up a type with a collection under an enumerated member and request a rebuild that lists only the collection table, then check that the table exists again under its own name with its rows intact, and that the side table keeps its rows. A second case should list only the side table and confirm that the collection table is not created twice. A third should build a new type with no list and confirm that the main, side and collection tables all appear. The first case pins the fault, and the other two guard against the rule being loosened too far.

@@ -105,7 +105,9 @@
 				}
 
 				// Only tables named in tablesToRecreate have their DDL executed; the other
-				// statements are built but discarded.
+				// statements are built but discarded. The list may name a collection table
+				// without its parent table, and every listed table has to exist again before
+				// its data is copied back.
 				CreateCalculationOptionsTable(calculationOptionsRow, tablesToRecreate);
 				CopyDataAndDropRenamedTables(tablesToRecreate, tempTableNames);
 			}
@@ -114,6 +116,9 @@
 		/// <summary>
 		/// Builds each CREATE TABLE statement in its own StringBuilder, leaving it open until the
 		/// constraint text closes it, and executes the collected scripts together at the end.
+		/// Statements of tables that are not to be built are left out of the collected scripts.
+		/// Each table is judged by its own name, so a collection table is rebuilt when it is
+		/// listed even if the table it hangs off is not.
 		/// </summary>
 		protected void CreateCalculationOptionsTable(MetaDataCache.NumericalEngineTypeRow newRow, IList<string> tablesToRecreate)
 		{
@@ -122,6 +127,8 @@
 			// Keyed by EnumeratedTypeMemberParentID. Each value holds a builder pair, where [0] is
 			// the side table's column DDL and [1] is its constraint text, plus the side table's
 			// name.
+			// Side tables that are not being rebuilt have an entry too, because their collection
+			// fields still need the name of the parent table.
 			Dictionary<int, KeyValuePair<StringBuilder[], string>> enumDDL = new Dictionary<int, KeyValuePair<StringBuilder[], string>>();
 			string calculationOptionsTableName = GetNumericalEngineTableName(newRow.Name);
 			// The statement is left open after the ID column. Field columns and the closing
@@ -130,7 +137,7 @@
 			sb.Append(String.Format(CultureInfo.InvariantCulture, "CREATE TABLE `{0}` (`CalculationOptionsID` INTEGER PRIMARY KEY NOT NULL, ", calculationOptionsTableName));
 			// If the main table is not being rebuilt, sb still collects columns for reference but
 			// is never executed.
-			if (tablesToRecreate == null || tablesToRecreate.Contains(calculationOptionsTableName))
+			if (IsTableToBuild(calculationOptionsTableName, tablesToRecreate))
 			{
 				ddlScripts.Add(sb);
 			}
@@ -165,23 +172,16 @@
 						// and later fields with the same parent ID reuse it.
 						if (!enumDDL.TryGetValue(baseFieldTypeRow.EnumeratedTypeMemberParentID, out enumDDLEntry))
 						{
-							string enumTableName = GetEnumeratedMemberTableName(newRow.Name, (MetaDataCache)baseFieldTypeRow.Table.DataSet, baseFieldTypeRow.EnumeratedTypeMemberParentID);
-							// During a rebuild, a side table that is not listed is skipped
-							// together with this field. Because no entry is stored, later fields
-							// with the same parent ID recompute the name and are skipped too.
-							if (tablesToRecreate != null && !tablesToRecreate.Contains(enumTableName))
+							enumDDLEntry = NewEnumeratedMemberTableDdl(newRow.Name, baseFieldTypeRow);
+							// During a rebuild, a side table that is not listed still collects its
+							// columns but is never executed, like the main table. The field itself
+							// must not be skipped: if it is a collection, its own tables may be
+							// listed although the side table is not.
+							if (IsTableToBuild(enumDDLEntry.Value, tablesToRecreate))
 							{
-								continue;
+								ddlScripts.Add(enumDDLEntry.Key[0]);
 							}
 
-							enumDDLEntry = new KeyValuePair<StringBuilder[], string>(new StringBuilder[]
-								{
-									new StringBuilder(),
-									new StringBuilder()
-								}, enumTableName);
-
-							enumDDLEntry.Key[0].Append(String.Format(CultureInfo.InvariantCulture, "CREATE TABLE `{0}` (`CalculationOptionsID` INTEGER PRIMARY KEY NOT NULL, ", enumDDLEntry.Value));
-							ddlScripts.Add(enumDDLEntry.Key[0]);
 							enumDDL.Add(baseFieldTypeRow.EnumeratedTypeMemberParentID, enumDDLEntry);
 						}
 
@@ -209,7 +209,8 @@
 						// hangs off that member's side table.
 						foreach (KeyValuePair<string, StringBuilder> kvp in GetBasicDdlForNewCollectionField(baseFieldTypeRow, newRow.Name, GetCollectionTableName(newRow.Name, fieldTypeRow.Name), innerTableName, new[] { "CalculationOptionsID" }))
 						{
-							if (tablesToRecreate == null || tablesToRecreate.Contains(kvp.Key))
+							// Whether the parent table is being rebuilt plays no part here.
+							if (IsTableToBuild(kvp.Key, tablesToRecreate))
 							{
 								ddlScripts.Add(kvp.Value);
 							}
@@ -238,6 +239,33 @@
 			// Scripts run in the order they were added, so the main table, when included, is
 			// created before the side and collection tables that reference it.
 			ExecuteDdlScripts(ddlScripts);
+		}
+
+		/// <summary>
+		/// Tells whether the DDL of a table has to be executed. A null list means that all tables
+		/// are built; otherwise only the listed ones are.
+		/// </summary>
+		protected static bool IsTableToBuild(string tableName, IList<string> tablesToRecreate)
+		{
+			return tablesToRecreate == null || tablesToRecreate.Contains(tableName);
+		}
+
+		/// <summary>
+		/// Starts the side table of the enumerated member that the field belongs to. The result
+		/// holds the builder pair, where [0] is the column DDL, left open after the ID column, and
+		/// [1] is the still empty constraint text, plus the name of the side table.
+		/// </summary>
+		protected static KeyValuePair<StringBuilder[], string> NewEnumeratedMemberTableDdl(string numericalEngineTypeName, MetaDataCache.FieldTypeRow baseFieldTypeRow)
+		{
+			string enumTableName = GetEnumeratedMemberTableName(numericalEngineTypeName, (MetaDataCache)baseFieldTypeRow.Table.DataSet, baseFieldTypeRow.EnumeratedTypeMemberParentID);
+			StringBuilder columns = new StringBuilder();
+			columns.Append(String.Format(CultureInfo.InvariantCulture, "CREATE TABLE `{0}` (`CalculationOptionsID` INTEGER PRIMARY KEY NOT NULL, ", enumTableName));
+
+			return new KeyValuePair<StringBuilder[], string>(new StringBuilder[]
+				{
+					columns,
+					new StringBuilder()
+				}, enumTableName);
 		}
 
 		protected bool AlterCalculationOptionsTable(
